An audit record is always saved on a database context of its own, apart from whatever transaction the caller holds. If the business operation is rolled back afterwards, the audit trail still claims it happened. An operation that needs several audit records must also write them one at a time, each with a slightly different inclusion time, so nothing ties them together. Callers should be able to save a group of audit records as part of their own unit of work, all with the same inclusion time, and get the new Ids back. Existing single-record inserts must keep working as they do now.

The header comment states the limitation outright: each call opens and disposes its own Context, so the record is saved apart from any transaction the caller holds. That suits an isolated audit entry, but not one describing a change that is still uncommitted. If the caller saves its business data, writes the audit entry and then rolls back, the before and after values stay in the audit table and describe something that never took effect.

The second gap is the timestamp. InsertEntidade reads DateTime.Now itself while building each entity, so two records for the same operation get two different values in DataInclusao. Suppose a caller audits two functionalities and the clock reads 10:00:00.120 for the first and 10:00:00.155 for the second. Under the present lines those are the two stored stamps, before any rounding by the database, and whoever reads the trail has to guess that the rows belong together. Under the new lines both entities carry 10:00:00.120, because the time is read once before the loop.

I am adding a group insert, InsertAuditorias, which takes the caller's Context and a sequence of AuditoriaDTO. It calls the repository's Save with that Context for each record and collects the Ids in the order given. It neither creates nor disposes a Context, since the caller owns it and probably has more work to do on it. A caller with a single record that must follow its transaction can pass a group of one, so I see no need for a separate single-record variant.

The alternative is to change InsertAuditoria so that it always demands a Context. That would break GestaoPontoBusiness, which calls new AuditoriaBusiness().InsertAuditoria(auditoria) and checks Sucesso. It would also take away independent saving from callers who may want an audit entry to survive a rollback. Another option is a group insert that opens its own Context, but that fixes only the shared time and leaves the records outside the caller's transaction, which is the more serious half of the problem.

For the shared time, InsertEntidade receives the stamp as a parameter. InsertAuditoria passes DateTime.Now, so a single record is still stamped with the local current time. The Convert.ToDateTime call with the pt-br format goes away: as the comment beside it says, it returns the DateTime unchanged, so the stored value does not depend on it. With that call gone the System.Globalization import has no purpose in this code, and System.Collections.Generic takes its place for List and IEnumerable. DataAtualizacao is still set to null on insert.

Failure handling follows the convention used here of returning a Retorno instead of letting exceptions escape. If Save returns null, or anything throws, the group insert sets Sucesso to false with a message and attempts no further records. Data is assigned only after every record is saved, so a failed group never hands back a partial list of Ids. Take three records where the second Save throws: the first may already have been written on the caller's Context, the third is never tried, and the caller gets Sucesso false with no Ids. The method does not roll back, because the transaction is not its own; the comment above it tells the caller to do so.

A few inputs deserve thought. An empty sequence saves nothing and returns an empty list, with Sucesso left at whatever Retorno starts with, which is probably true because nothing here sets it to true on success. A null entry in the sequence throws while the entity is being built, and since that happens inside the try block it comes back as a failed Retorno. The loop also enumerates the sequence inside the try, so an error raised by a lazy sequence is reported the same way.

One assumption still has to be checked: that the repository's Save works purely through the Context it receives and does not commit or open a transaction itself. The parameter suggests so, but if it did otherwise, the group would not follow the caller's rollback. After an exception the caller's Context may also still be tracking the failed entity, so going on to save with it is unwise, which is one more reason to roll back and stop.

Tests should pin down that two records inserted together have identical DataInclusao and that the returned Ids follow input order. The most valuable one opens a transaction on a Context, inserts a group, rolls back, and checks that no audit rows remain. A companion test should check that InsertAuditoria still returns the new Id and that its record survives a rollback on some other Context. A failing record in the middle of a group should yield Sucesso false and no Ids.

@@ -1,7 +1,8 @@
 /*
- * Writes one audit record holding before and after values for a user, company and functionality,
- * and returns its new Id. Each call opens and disposes its own Context, so the record is saved
- * apart from any transaction the caller holds.
+ * Writes audit records holding before and after values for a user, company and functionality,
+ * and returns their new Ids. InsertAuditoria opens and disposes its own Context, so its record
+ * is saved apart from any transaction the caller holds. InsertAuditorias saves a group of
+ * records on the Context it is given, so they can take part in the caller's transaction.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -11,7 +12,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Auditorias;
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 
 namespace MibeTec.Auditorias
 {
@@ -32,7 +33,7 @@
             {
                 try
                 {
-                    var result = _auditoriaRepositorio.Save(context, InsertEntidade(auditoria));
+                    var result = _auditoriaRepositorio.Save(context, InsertEntidade(auditoria, DateTime.Now));
 
                     // A null result from Save and a thrown exception both give Sucesso = false,
                     // with slightly different messages.
@@ -56,7 +57,43 @@
             return retorno;
         }
         
-        private Auditoria InsertEntidade(AuditoriaDTO auditoria)
+        // Saves the records in the order given, all with the same DataInclusao. The caller owns
+        // the Context and any transaction on it: the first failure stops the group and returns
+        // no Ids, but records already saved are not undone here, so the caller should roll back.
+        public Retorno<List<int>> InsertAuditorias(Context context, IEnumerable<AuditoriaDTO> auditorias)
+        {
+            var retorno = new Retorno<List<int>>();
+            var ids = new List<int>();
+            var dataInclusao = DateTime.Now;
+
+            try
+            {
+                foreach (var auditoria in auditorias)
+                {
+                    var result = _auditoriaRepositorio.Save(context, InsertEntidade(auditoria, dataInclusao));
+
+                    if (result == null)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = "Erro ao incluir auditorias";
+                        return retorno;
+                    }
+
+                    ids.Add(result.Id);
+                }
+
+                retorno.Data = ids;
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao incluir auditorias!";
+            }
+
+            return retorno;
+        }
+
+        private Auditoria InsertEntidade(AuditoriaDTO auditoria, DateTime dataInclusao)
         {
             var a = new Auditoria()
             {
@@ -68,9 +105,9 @@
             };
 
             a.Ativo = true;
-            // Convert.ToDateTime returns the DateTime unchanged, so the stamp is the local current
-            // time, and DataAtualizacao stays null on insert.
-            a.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            // The stamp comes from the calling method, so that records written together share it.
+            // DataAtualizacao stays null on insert.
+            a.DataInclusao = dataInclusao;
 
             a.DataAtualizacao = null;
 
